The test base can act only as the seeded admin or as nobody at all. Its refusal check signs in no one, so it proves only that a service demands a login. It never proves that a service demands the right permission. A method that is marked only as needing an authenticated user passes that check as well as one guarded by a proper permission.

Tests need a second caller: a signed-in user with no roles and no grants. With it they can show that such a user is refused too. They also need one check that covers both kinds of refused caller together.

Today every call in the base runs through one method, `WithUnitOfWorkAsync<T>`. It switches the current principal to either `_admin` or an empty `new ClaimsPrincipal()`, depending on the `anonymous` flag. It then begins a unit of work, runs the action and completes the unit of work. `AnonymousRefusedAsync` builds on the anonymous branch and expects an `AbpAuthorizationException`. That is the only refusal check derived test classes can reach.

The gap is that an anonymous caller is refused for two different reasons that the test cannot tell apart. Take an app service whose class carries a plain authorize attribute, and one of whose methods also names a permission. An anonymous call to that method throws `AbpAuthorizationException` whether or not the permission attribute is there, because the missing login already stops it. So `AnonymousRefusedAsync` stays green if someone drops the permission from a method. The check I want is that an authenticated user who holds no grants is still turned away. For the method above, that user is refused only when the permission is present. For a method that demands only a login, that user gets through. That is exactly the difference the anonymous check hides.

The missing piece is a third principal beside `_admin` and the empty one. It should carry a user id claim and a user name, and an authentication type so the identity counts as authenticated. It should have no role claims. ABP's permission checker probably resolves grants by user id and by role name. A freshly generated id with no roles matches no grant row, so every permission check fails for it, while `CurrentUser.IsAuthenticated` holds. The user does not need to exist in the identity tables. The authorization interceptor probably refuses before the method body runs, so nothing looks the user up.

I build that principal once per test class instance, in a field initializer backed by a static factory. It depends on nothing in the container, so it need not wait for `InitializeAsync` the way `_admin` does. I expose its id as `UnpermittedUserId`, mirroring `AdminId`, so a test can seed rows owned by that user if it wants to show a refusal on someone else's data.

To run code as that user, the unit-of-work helper has to take a principal rather than a bool. I don't want to change the `bool anonymous` signature. Derived classes call `WithUnitOfWorkAsync(sp => ...)` with a single lambda and tuple results in many places, and they must keep compiling unchanged. So the body moves into a new `WithUnitOfWorkAsAsync<T>(ClaimsPrincipal, Func<IServiceProvider, Task<T>>)`. The old method becomes a one-line forward that passes `anonymous ? new ClaimsPrincipal() : _admin`. That keeps its behaviour identical: the same principal switch, the same `Begin()`, the same completion only after the action succeeds. The non-generic `Task` overload of the new helper wraps the action the same way the existing one does, returning `true`. Putting the principal first keeps overload resolution simple and keeps the lambda last, where the callers put it.

An alternative the code invites is to widen `anonymous` into an enum of callers. That would break the named-argument use `anonymous: true` and would still not let a test pass an arbitrary principal. Taking a `ClaimsPrincipal` directly is more general and leaves every existing call as it is.

On top of this sit two assertions. `UnpermittedRefusedAsync<TService>` runs the call as the grant-less user and expects `AbpAuthorizationException`, exactly as the anonymous check does. `RefusedAsync<TService>` runs the anonymous check and then the unpermitted one, so a test can state in one line that neither kind of caller gets through. `AnonymousRefusedAsync` itself stays as it is, so existing tests keep their meaning. Each attempt still gets a unit of work of its own. The unit of work is never completed when the call throws, so a refused call leaves nothing behind that could affect the second attempt.

Edge cases: a method that is deliberately open to any signed-in user will fail `UnpermittedRefusedAsync`. That is the correct signal, and such tests should keep using only the anonymous check. Because the user id is a new `Guid` per instance, two test classes never share it. The class summary currently says only that the admin is signed in, so it has to mention the second principal as well.

Afterwards a test should pin down that the admin still succeeds on a permission-guarded method. The same method should throw for both refused callers through `RefusedAsync`. A method guarded only by authentication should pass for the unpermitted user, which confirms that this principal really is authenticated and is not just a second anonymous caller.

@@ -13,13 +13,15 @@
 
 /// <summary>
 /// The application built from the same modules as the host, on its own in-memory SQLite database, with the
-/// admin user signed in; each call runs in its own unit of work.
+/// admin user signed in; each call runs in its own unit of work. A second principal, a signed-in user with no
+/// roles and no permission grants, lets tests check that an authenticated caller is still refused.
 /// </summary>
 public abstract class ProductionTestBase : IAsyncLifetime
 {
     private readonly string _connectionString = $"Data Source=file:{Guid.NewGuid():N}?mode=memory&cache=shared";
     private SqliteConnection _keepAlive = default!;
     private ClaimsPrincipal _admin = default!;
+    private readonly ClaimsPrincipal _unpermitted = CreateUnpermittedUser();
 
     protected IAbpApplicationWithInternalServiceProvider Application { get; private set; } = default!;
     protected IConfigurationRoot Configuration { get; } = new ConfigurationBuilder().AddInMemoryCollection().Build();
@@ -54,10 +56,23 @@
 
     protected Guid AdminId => Guid.Parse(_admin.FindFirst(AbpClaimTypes.UserId)!.Value);
 
+    /// <summary>The id of the signed-in user that holds no roles and no permission grants.</summary>
+    protected Guid UnpermittedUserId => Guid.Parse(_unpermitted.FindFirst(AbpClaimTypes.UserId)!.Value);
+
+    private static ClaimsPrincipal CreateUnpermittedUser() => new(new ClaimsIdentity(new[]
+    {
+        new Claim(AbpClaimTypes.UserId, Guid.NewGuid().ToString()),
+        new Claim(AbpClaimTypes.UserName, "unpermitted"),
+    }, "Test"));
+
     /// <summary>Runs the action as the admin user (or anonymously) in a unit of work of its own, and completes it.</summary>
-    protected async Task<T> WithUnitOfWorkAsync<T>(Func<IServiceProvider, Task<T>> action, bool anonymous = false)
+    protected Task<T> WithUnitOfWorkAsync<T>(Func<IServiceProvider, Task<T>> action, bool anonymous = false)
+        => WithUnitOfWorkAsAsync(anonymous ? new ClaimsPrincipal() : _admin, action);
+
+    /// <summary>Runs the action as the given principal in a unit of work of its own, and completes it.</summary>
+    protected async Task<T> WithUnitOfWorkAsAsync<T>(ClaimsPrincipal principal, Func<IServiceProvider, Task<T>> action)
     {
-        using var signIn = Application.ServiceProvider.GetRequiredService<ICurrentPrincipalAccessor>().Change(anonymous ? new ClaimsPrincipal() : _admin);
+        using var signIn = Application.ServiceProvider.GetRequiredService<ICurrentPrincipalAccessor>().Change(principal);
         using var uow = Application.ServiceProvider.GetRequiredService<IUnitOfWorkManager>().Begin();
         var result = await action(uow.ServiceProvider);
         await uow.CompleteAsync();
@@ -66,6 +81,9 @@
 
     protected Task WithUnitOfWorkAsync(Func<IServiceProvider, Task> action, bool anonymous = false)
         => WithUnitOfWorkAsync<bool>(async sp => { await action(sp); return true; }, anonymous);
+
+    protected Task WithUnitOfWorkAsAsync(ClaimsPrincipal principal, Func<IServiceProvider, Task> action)
+        => WithUnitOfWorkAsAsync<bool>(principal, async sp => { await action(sp); return true; });
 
     /// <summary>Inserts a row through its repository in a unit of work of its own.</summary>
     protected Task<T> SeedAsync<T>(T entity) where T : class, IEntity<Guid>
@@ -80,4 +98,15 @@
 
     protected Task AnonymousRefusedAsync<TService>(Func<TService, Task> call) where TService : notnull =>
         Assert.ThrowsAsync<AbpAuthorizationException>(() => WithUnitOfWorkAsync(sp => call(sp.GetRequiredService<TService>()), anonymous: true));
+
+    /// <summary>Asserts that a signed-in user without any permission grant is refused the call.</summary>
+    protected Task UnpermittedRefusedAsync<TService>(Func<TService, Task> call) where TService : notnull =>
+        Assert.ThrowsAsync<AbpAuthorizationException>(() => WithUnitOfWorkAsAsync(_unpermitted, sp => call(sp.GetRequiredService<TService>())));
+
+    /// <summary>Asserts that the call is refused both anonymously and to a signed-in user without permissions.</summary>
+    protected async Task RefusedAsync<TService>(Func<TService, Task> call) where TService : notnull
+    {
+        await AnonymousRefusedAsync(call);
+        await UnpermittedRefusedAsync(call);
+    }
 }
